The swipe debug view only shows where a touch started and where it ended, and only after the finger lifts. While the finger is down nothing on screen follows it. The route between the two points is never drawn, and nothing says how long the swipe took or how far the finger really travelled. That makes it hard to tell a quick flick from a slow drag, or a curved swipe from a straight one. The view should follow the finger live, keep its route on screen, and report time, travelled length and speed. Scenes without the extra texts must keep working unchanged.

Today processSwipe2 reads the single touch each frame. It stores swipeStart on TouchPhase.Began and swipeEnd on TouchPhase.Ended, and it sets touchPhase to 1 or 2. Every other phase only writes its name into guiState. When there is not exactly one finger, the else branch drops touchPhase back to 0 and shows "False...". OnGUI then draws the Start and End labels at the stored points, flipping y because touch positions count from the bottom. So all the information the view can give is two points and the straight-line delta that Update turns into a label.

That is the weakness. Moved frames are thrown away completely. A swipe that curves, or one that lingers for a second before finishing, looks exactly the same as a fast straight flick between the same two points. Nothing marks the finger while it is down either. The End label only appears after lift-off, so you cannot watch the swipe happen on a device. For a view whose whole purpose is to debug swipes, the missing pieces are the route, the timing and a live marker.

I want to track the touch across its whole life. On Began I record the start time and reset a running length. I also reset a point count and store the position as the current point. On each Moved frame I add the distance from the last current point to the new position and then move the current point. On Ended I add the last step and compute the duration from Time.time. Three small helpers carry this, beginPath, extendPath and addPathPoint, so the branches in processSwipe2 stay short and the distance bookkeeping lives in one place.

The route is kept in a fixed Vector2 array of maxPathPoints entries plus a count, not in a growing list. That needs no new import, and it caps memory for a finger held on the screen for a long time. When the array is full, addPathPoint simply stops storing points. The length keeps accumulating in extendPath anyway, because it measures from swipeCurrent and not from the array. So the reported length stays correct even for very long drags, and only the drawn trail is cut short. I also considered dropping the oldest point to make room. That would erase the start of the trail right next to the Start label, which is the opposite of what a debugger wants.

Display goes through two new optional GUIText fields, guiCurrentXY and guiDuration, next to the existing ones. Some scenes probably only wire the five texts that exist today, so both new fields are null-checked where they are written. The five existing texts are left exactly as they are: guiSwipe, guiState, guiSubst, guiStartXY and guiEndXY keep their content and timing. That means a setup that assigns only those five and then expects "Swipe Left" with start "x:300 y:200" and end "x:100 y:210", or "Ended" in the state text, sees the same values as before.

OnGUI gains drawPath before the Start box, so the dots lie underneath the labels, and drawCurrentBox after the End box. drawPath puts a "." label at each stored point, using the same y flip as the existing boxes. drawCurrentBox follows the pattern of drawStartBox and drawEndBox: same 140 by 40 rect, same "x: y:" text format, this time labelled "Now". It returns early unless a swipe is active. Its guard is a flag rather than a test against Vector2.zero, because a real touch can sit at the origin while a swipe is in progress.

The activity flag, swipeActive, is what keeps the states honest. Began sets it. Ended, Canceled and the not-one-finger else branch clear it. Clearing it on Canceled matters because touchPhase itself stays at 1 on a cancel, and I leave that alone since Update does not care about it. Moved only extends the path while the flag is set, so a Moved frame that arrives without a Began the component saw cannot add a bogus jump from an old current point.

An Ended frame without an active swipe still sets touchPhase to 2 and swipeEnd exactly as today. This happens, for example, when a second finger came and went and the else branch cleared the flag. In that case I zero the duration, the length and the point count instead of reporting numbers left over from an earlier swipe. Update then shows "t:0.00s len:0 v:-". The "-" comes from the division guard: speed is computed only when the duration is positive, which also covers a Began and an Ended that somehow fall within the same Time.time.

Update writes the timing text inside the existing touchPhase == 2 block. That is the one frame where the delta is read, so the timing line refreshes exactly when the Jump/Left/Right label may change. Between swipes the line holds its last value, just as the label does. The format is "t:" plus the duration with two decimals, "s len:" plus the length rounded to whole pixels, then " v:" plus the speed in pixels per second or "-".

Here is an example. Began at (100,200) at time 1.00, Moved to (200,220), Ended at (300,250) at time 1.25. Today the view shows Start and End at those points, guiSubst reads 200 and the label is "Swipe Right", because 50 minus 200 is not positive and X is positive. None of that changes. In addition, the length is about 101.98 plus 104.40, roughly 206.4, so guiDuration reads "t:0.25s len:206 v:826". Three dots mark the route, and during the drag a "Now" label sat at (200,220), drawn at y = Screen.height − 220.

A second example is a finger that starts at (300,300), loops out to (300,500) and comes back to end at (310,300). Today the delta is X 10 and Y 0, so it reads "Swipe Right", and nothing hints that the finger travelled about 400 pixels. Under the new behaviour the label and guiSubst are unchanged, but len shows roughly 400 and the dotted trail shows the loop. That discrepancy is exactly what this view should expose.

Start resets every new field alongside the existing ones: the current point, the flag, the start time, duration, length and point count. The array itself is allocated once at declaration, and Start does not reallocate it. The touchPhase comment still describes the three values correctly, because their meaning does not change.

A test should pin down several things. First, the existing five texts are unchanged for Left, Right and Jump swipes when the new fields are left unassigned, so no null reference appears. With guiDuration assigned, a Began/Moved/Ended sequence at known times should produce the expected length and speed text. guiCurrentXY should carry the flipped coordinates while Moved frames arrive. Finally, an Ended frame after a two-finger interruption should report zero duration and length rather than stale values.

@@ -13,6 +13,15 @@
 
 	public GUIText guiStartXY;
 	public GUIText guiEndXY;
+	/// <summary>
+	/// Optional. Shows where the finger is while a swipe is still in progress.
+	/// </summary>
+	public GUIText guiCurrentXY;
+	/// <summary>
+	/// Optional. Shows how long the last finished swipe took, how far the finger travelled and
+	/// its average speed in pixels per second.
+	/// </summary>
+	public GUIText guiDuration;
 	
 	private float SubtractionX = 0;
 	private float SubtractionY = 0;
@@ -25,6 +34,16 @@
 	private Vector2 swipeStart = Vector2.zero;
 	private Vector2 swipeEnd = Vector2.zero;
 	
+	// Live tracking of the swipe between Began and Ended.
+	private Vector2 swipeCurrent = Vector2.zero;
+	private bool swipeActive = false;
+	private float swipeStartTime = 0;
+	private float swipeDuration = 0;
+	private float swipeLength = 0;
+	private const int maxPathPoints = 200;
+	private Vector2[] swipePath = new Vector2[maxPathPoints];
+	private int swipePathCount = 0;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,6 +52,12 @@
 		SubtractionY = 0;
 		swipeStart = Vector2.zero;
 		swipeEnd = Vector2.zero;
+		swipeCurrent = Vector2.zero;
+		swipeActive = false;
+		swipeStartTime = 0;
+		swipeDuration = 0;
+		swipeLength = 0;
+		swipePathCount = 0;
 	}
 	
 	// Update is called once per frame
@@ -45,6 +70,12 @@
 			SubtractionX = swipeEnd.x - swipeStart.x;
 			SubtractionY = swipeEnd.y - swipeStart.y;
 			touchPhase = 0;
+			
+			if (guiDuration != null)
+			{
+				string speed = swipeDuration > 0 ? (swipeLength / swipeDuration).ToString("0") : "-";
+				guiDuration.text = "t:" + swipeDuration.ToString("0.00") + "s len:" + swipeLength.ToString("0") + " v:" + speed;
+			}
 		}
 		else
 		{
@@ -78,8 +109,10 @@
 	
 	void OnGUI ()
 	{
+		drawPath();
 		drawStartBox();
 		drawEndBox();
+		drawCurrentBox();
 	}
 	
 	void processSwipe2()
@@ -92,11 +125,33 @@
    			{
                 swipeStart = touch.position;
                 touchPhase = 1;
+                beginPath(touch.position);
             }
+			if (touch.phase == TouchPhase.Moved && swipeActive)
+			{
+				extendPath(touch.position);
+			}
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				swipeActive = false;
+			}
 			if (touch.phase == TouchPhase.Ended)
    			{
                 touchPhase = 2;
                 swipeEnd = touch.position;
+                if (swipeActive)
+                {
+                    extendPath(touch.position);
+                    swipeDuration = Time.time - swipeStartTime;
+                }
+                else
+                {
+                    // The beginning of this touch was not tracked, so report nothing stale.
+                    swipeDuration = 0;
+                    swipeLength = 0;
+                    swipePathCount = 0;
+                }
+                swipeActive = false;
             }
 			
             guiState.text = touch.phase.ToString();
@@ -105,8 +160,36 @@
 		else
 		{
 			touchPhase = 0;
+			swipeActive = false;
 			guiState.text = "False...";
 		}
+	}
+	
+	void beginPath (Vector2 position)
+	{
+		swipeActive = true;
+		swipeStartTime = Time.time;
+		swipeDuration = 0;
+		swipeLength = 0;
+		swipePathCount = 0;
+		swipeCurrent = position;
+		addPathPoint(position);
+	}
+	
+	void extendPath (Vector2 position)
+	{
+		swipeLength += Vector2.Distance(swipeCurrent, position);
+		swipeCurrent = position;
+		addPathPoint(position);
+	}
+	
+	void addPathPoint (Vector2 position)
+	{
+		// Only the first points are kept for drawing; the length keeps counting past the cap.
+		if (swipePathCount >= maxPathPoints) { return; }
+		
+		swipePath[swipePathCount] = position;
+		swipePathCount++;
 	}
 	
 	void drawStartBox ()
@@ -144,4 +227,33 @@
 		
 		GUI.Label(r, "End");
 	}
+	
+	void drawCurrentBox ()
+	{
+		if (!swipeActive)	{ return; }
+	
+		float y = Screen.height - swipeCurrent.y;
+		float x = swipeCurrent.x;
+		
+		float width = 140;
+		float height = 40;
+		
+		Rect r = new Rect(x, y, width, height);
+		
+		if (guiCurrentXY != null)
+		{
+			guiCurrentXY.text = "x:" + x.ToString() + " y:" + y.ToString();
+		}
+		
+		GUI.Label(r, "Now");
+	}
+	
+	void drawPath ()
+	{
+		for (int i = 0; i < swipePathCount; i++)
+		{
+			Vector2 p = swipePath[i];
+			GUI.Label(new Rect(p.x, Screen.height - p.y, 20, 20), ".");
+		}
+	}
 }
